The column visibility menu on the stock adjustments page can only be dismissed with its own close control. Pressing Escape while it is open does nothing, which is the key people expect to close a floating menu drawn over the table. Escape should close the menu when it is open and the key press should stop there. When the menu is closed, Escape should behave as it does today and reach the table and its search box untouched. Modified presses such as Shift+Escape should be left alone.

The page is built in code. InitializeComponent creates a root Panel, adds the tab bar and body grid, and then adds the column menu on top so it overlays the layout. CreateColumnMenu binds the menu's IsOpenProperty to IsColumnMenuOpen and its CloseCommandProperty to CloseColumnMenuCommand. The only way the menu closes is through that bound close command, fired by the menu's own UI, or through whatever the view model does with ToggleColumnMenuCommand. Nothing in the page reacts to the keyboard, so Escape has no effect while the menu covers the table.

The page already owns both values it needs, because the menu it creates carries the open state and the close command. The natural place for the behaviour is therefore the page. It keeps a reference to the menu it builds and listens for key presses. InitializeComponent stores the menu returned by CreateColumnMenu in a field before adding it to the root, and registers a KeyDown handler on the page.

I read the state back through the menu, using GetValue on IsOpenProperty and CloseCommandProperty. I do not cast DataContext to StockAdjustmentsPageViewModel. That keeps the handler tied to the same binding paths the menu already uses. The page stays agnostic about the concrete view model, which matters because the page is constructed with a fresh view model in several places. Another option is to teach the menu control itself to handle Escape. The menu is probably not focused while it is open, though, and it lives in a shared controls namespace that I would rather not change for one page.

The handler is registered with RoutingStrategies.Tunnel, so the page sees the key before descendants do. Without that, a focused text box such as the table's search field could mark Escape handled and the menu would stay open. With tunnelling, Escape while the menu is open closes the menu even if focus sits in the search box, and e.Handled stops it there. When the menu is closed the handler returns early without touching Handled, so the key keeps travelling to whatever had it before.

The edge cases are small. The key must be Key.Escape with KeyModifiers.None, so Shift+Escape or Ctrl+Escape pass through unchanged. The field is nullable and checked, because a key event before InitializeComponent finishes is impossible in practice but cheap to guard. The close command is tested with CanExecute before Execute. If the bound value is not an ICommand, for example before the DataContext arrives, nothing happens and the event is not marked handled. The IsOpen check uses "is not true", so it works whether the property is a plain bool or a nullable one.

Two examples show the difference. With IsColumnMenuOpen true and focus anywhere in the page, pressing Escape does nothing today and the menu stays up. With the change, CloseColumnMenuCommand executes, which probably sets IsColumnMenuOpen back to false, and the event is handled. With IsColumnMenuOpen false, pressing Escape is untouched both today and afterwards: the handler returns before touching anything, so the search box or table receives it as before.

A few supporting pieces are needed. The file gains usings for Avalonia.Input for KeyEventArgs, Key and KeyModifiers, Avalonia.Interactivity for RoutingStrategies, and System.Windows.Input for ICommand. The InitializeComponent summary gets a sentence about the Escape behaviour so the comment still describes what the method wires up. Nothing else in the layout, bindings or column definitions changes, and callers keep constructing the page with new StockAdjustmentsPage and a DataContext exactly as they do now.

A test in the existing page tests should show the page and open the menu through ToggleColumnMenuCommand. It should then raise a KeyDown Escape on the page and assert that IsColumnMenuOpen is false and the event was handled. A second case should raise Escape with the menu closed and check that IsColumnMenuOpen stays false and the event is not handled. A third should send Shift+Escape with the menu open and check that the menu remains open.

@@ -1,8 +1,11 @@
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ZentaVia.Controls;
@@ -17,9 +20,13 @@
     private const string AdjustmentsIcon = "M3 17v2h6v-2H3zM3 5v2h10V5H3zm10 16v-2h8v-2h-8v-2h-2v6h2zM7 9v2H3v2h4v2h2V9H7zm14 4v-2H11v2h10zm-6-4h2V7h4V5h-4V3h-2v6z";
     private const string ColumnWidthsPath = "StockAdjustmentColumnWidths";
 
+    // Kept so the page can close the menu from the keyboard.
+    private ColumnVisibilityMenu? _columnMenu;
+
     /// <summary>
     /// The page is built in code. The root Panel stacks its children, so the column menu is added
-    /// after the layout to draw on top of it rather than take a grid row.
+    /// after the layout to draw on top of it rather than take a grid row. Escape closes the column
+    /// menu while it is open.
     /// </summary>
     private void InitializeComponent()
     {
@@ -30,7 +37,11 @@
         layout.Children.Add(CreateBody());
         root.Children.Add(layout);
 
-        root.Children.Add(CreateColumnMenu());
+        _columnMenu = CreateColumnMenu();
+        root.Children.Add(_columnMenu);
+
+        // Tunnel so a focused child such as the search box cannot swallow Escape first.
+        AddHandler(KeyDownEvent, OnPageKeyDown, RoutingStrategies.Tunnel);
 
         Content = root;
     }
@@ -188,6 +199,26 @@
         return menu;
     }
 
+    private void OnPageKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || _columnMenu is null)
+        {
+            return;
+        }
+
+        // Escape only acts while the menu is open; otherwise it still reaches the table.
+        if (_columnMenu.GetValue(ColumnVisibilityMenu.IsOpenProperty) is not true)
+        {
+            return;
+        }
+
+        if (_columnMenu.GetValue(ColumnVisibilityMenu.CloseCommandProperty) is ICommand close && close.CanExecute(null))
+        {
+            close.Execute(null);
+            e.Handled = true;
+        }
+    }
+
     private static StatCard CreateStatCard(string labelKey, string valuePath, string icon, StatCardColor color)
     {
         var card = new StatCard();
